Each of the three table builders in the keyword finder repeats the same steps before filling its table: create the table when it is missing, otherwise empty it so repeated adds do not throw. Those steps should live in one place, so the three levels cannot drift apart. A new finder must still restore every type that earlier matches removed.

The constructor calls `create1LevelKeys`, `create2LevelQuestionKeys` and `create2LevelAnswerKeys` in turn. Each one opens with the same four-line guard. It checks whether its table on the `SearchKey` is null and assigns a new `Hashtable` if so. Then it calls `Clear()` on that table and registers its types through `addKeysToLevel`. Only the property name differs. The reason for the clear, that `Hashtable.Add` throws on a key that is already present, is written down once, inside the first builder. The other two repeat the behaviour without saying why. If someone changes how one level is reset, for example to drop the in-place clear, the other two keep the old behaviour and nothing flags it.

I want one private helper that takes the current table and returns a table ready to fill. It returns a fresh `Hashtable` when the argument is null, and otherwise clears the argument and hands the same instance back. Each builder then becomes a single assignment followed by its `addKeysToLevel` calls, and the explanation about `Add` throwing moves into the helper. I also considered folding the `addKeysToLevel` calls into a table of type and key-set pairs. That would change how the level contents read without removing any real duplication, because each call already carries distinct data. So I only factor out the reset.

Clearing in place matters. `FindFrom` removes a matched type from the very table the `SearchKey` holds. A new finder built on the same `SearchKey` restores those types because it refills that instance rather than replacing it. The helper keeps that behaviour by returning the instance it was given. Assigning the result back to the property stores the same reference when the table already exists, so other code probably holding that table keeps seeing the refilled contents. The order of the `addKeysToLevel` calls stays as it is. `addKeysToLevel` still skips a null key set, so such a type still never matches.

Two examples. On a `SearchKey` whose `Region1Level` is null, with both start sets non-null, the current code creates a table holding `QuestionAbstractRegion` and `AnswerAbstractRegion`, and the helper produces the same two entries. On a `SearchKey` reused after a first finder matched a question heading, `Region1Level` holds only `AnswerAbstractRegion`. Both versions clear it and add both types back, and both leave the same instance on the `SearchKey`.

Nothing outside this class changes. The public find methods, `SearchChars` and the `SearchKey` property keep their signatures, so the parser setup and the region classes that call the finder still compile and behave alike. A test should build two finders on one `SearchKey` and check that a type matched through the first can be matched again through the second. It should also check that the table reference on the `SearchKey` is the same object before and after the second construction.

@@ -49,16 +49,25 @@
 
         private void create1LevelKeys()
         {
-            if (SearchKey.Region1Level == null)
-            {
-                SearchKey.Region1Level = new Hashtable();
-            }
-            
-            // The table is cleared before filling because Hashtable.Add throws on a key that is
-            // already present.
-            SearchKey.Region1Level.Clear();
+            SearchKey.Region1Level = resetLevel(SearchKey.Region1Level);
             addKeysToLevel(SearchKey.Region1Level, typeof(QuestionAbstractRegion), SearchKey.QuestionRegionStart);
             addKeysToLevel(SearchKey.Region1Level, typeof(AnswerAbstractRegion), SearchKey.AnswerRegionStart);
+        }
+
+        /// <summary>
+        /// Returns an empty table for one level: a new one when none exists yet, otherwise the
+        /// given table after clearing it.
+        /// </summary>
+        private Hashtable resetLevel(Hashtable level)
+        {
+            if (level == null)
+            {
+                return new Hashtable();
+            }
+            // The table is cleared before filling because Hashtable.Add throws on a key that is
+            // already present. Clearing in place keeps the instance the SearchKey already holds.
+            level.Clear();
+            return level;
         }
 
         #endregion
@@ -66,12 +75,7 @@
         #region 创建二级答案标题集合
         private void create2LevelAnswerKeys()
         {
-            if (SearchKey.RegionAnswer2Level == null)
-            {
-                SearchKey.RegionAnswer2Level = new Hashtable();
-            }
-            
-            SearchKey.RegionAnswer2Level.Clear();
+            SearchKey.RegionAnswer2Level = resetLevel(SearchKey.RegionAnswer2Level);
             addKeysToLevel(SearchKey.RegionAnswer2Level, typeof(AnswerExplainRegion), SearchKey.AnswerExplainRegionStart);
             addKeysToLevel(SearchKey.RegionAnswer2Level, typeof(AnswerFillRegion), SearchKey.AnswerFillRegionStart);
             addKeysToLevel(SearchKey.RegionAnswer2Level, typeof(AnswerMultiSelectRegion), SearchKey.AnswerMultiSelectRegionStart);
@@ -84,12 +88,7 @@
         #region 创建二级试题标题集合
         private void create2LevelQuestionKeys()
         {
-            if (SearchKey.RegionQuestion2Level == null)
-            {
-                SearchKey.RegionQuestion2Level = new Hashtable();
-            }
-            
-            SearchKey.RegionQuestion2Level.Clear();
+            SearchKey.RegionQuestion2Level = resetLevel(SearchKey.RegionQuestion2Level);
             addKeysToLevel(SearchKey.RegionQuestion2Level, typeof(QuestionExplainRegion), SearchKey.QuestionExplainRegionStart);
             addKeysToLevel(SearchKey.RegionQuestion2Level, typeof(QuestionFillRegion), SearchKey.QuestionFillRegionStart);
             addKeysToLevel(SearchKey.RegionQuestion2Level, typeof(QuestionMultiSelectRegion), SearchKey.QuestionMultiSelectRegionStart);
